Recalculating who in a tree is living overwrites every person's status and tells the caller nothing about the outcome. After a run there is no way to learn whether anyone's status moved, or in which direction, unless the caller records every status beforehand and compares afterwards. We want a caller to be able to run the recalculation and learn how many people went from deceased to living and how many from living to deceased, plus the overall number changed. Code that only wants the statuses refreshed must keep working as it does today, with the same resulting statuses and the same failure behaviour.

UpdateLivingPeople builds one SchemaGetter, gives it a DeceasedStatusCalculator built from the configured maximum living age and fixed limits, and runs CalcBase over round-robin batches in parallel. CalcBase sets IsLiving to the negation of IsDeceased for each person. The method returns void, so the only result is the mutated people themselves.

The information is lost at one precise point: the assignment in CalcBase. Just before it, the person still holds the previous status and the new one is about to be computed; just after it, the previous status is gone. The comment there even says that any previous IsLiving value is overwritten. Anything that reports changes has to compare at that spot, or else pay for a snapshot of the whole collection outside the parallel loop.

A snapshot taken by the caller would work, but it walks the collection twice more and makes every interested caller repeat the same bookkeeping. Comparing inside CalcBase costs one property read per person and uses a value the loop already has in hand. So I compute the new status into a local, compare it with IsLiving, and then write it.

I keep the write unconditional. Skipping it when the values match looks tempting now that the comparison exists, but the setter probably raises change notifications or marks the person as touched, and skipping it might alter what other code observes. That would be a separate decision. Today every person gets an assignment on every run, and that stays true, so the statuses after a run are exactly those the present loop produces.

On the interface side, changing the return type of UpdateLivingPeople would suit callers that invoke it as a statement, but it would break any place that passes it as an Action over the collection. I therefore leave its signature alone and let it forward to UpdateLivingPeopleWithSummary, which holds the existing body and returns the result. Both entry points then share one calculation, and they cannot drift apart in their limits or their batching. The existing remarks about limits and the shared calculator move with the body they describe.

For the result itself, a bare integer is too thin: a run that revives five people and one that buries five would look the same, and those are very different outcomes when somebody has just altered the maximum living age. Two out parameters would carry the numbers but read badly at the call. A small immutable LivingStatusSummary with MarkedLiving, MarkedDeceased and TotalChanged says what each number means, and the total is derived, so it cannot disagree with its parts.

The counting has to respect the parallel loop. One SchemaGetter serves all batches, so a plain increment on its fields from several threads would lose updates. Each call to CalcBase counts in its own locals and adds them to the shared fields once, through Interlocked.Add, when the batch is done. That needs System.Threading imported. It also avoids an interlocked operation for every person, which would have batches contending for the same fields. Parallel.ForEach returns only after all batches finish, so reading the fields afterwards is safe.

Take a collection of three people. The first has IsLiving true and IsDeceased returns true for them; the second has IsLiving false and IsDeceased returns false; the third has IsLiving true and IsDeceased returns false. The present code leaves them as false, true and true and hands back nothing. The new code leaves the same three values and reports MarkedLiving 1, MarkedDeceased 1 and TotalChanged 2. Running it again at once, with the same dates and settings, should report zero for all three numbers, because every previous value now equals the computed one.

Failures keep their shape. If IsDeceased throws in a batch, that batch never reaches its additions, Parallel.ForEach throws the AggregateException as before, and no summary is returned. That seems right to me: people handled before the failure keep their new status, as they do now, and a partial count could be mistaken for a complete one. The void method lets the same exception through, since it does nothing but forward.

One case deserves care. If the same person sits in the collection twice, the two occurrences can land in different batches and both may compare against the old value before either writes, so one change might be counted twice. The final status is still correct, because both compute the same answer. The batches already assume that nobody is in two of them, and a tree's people are probably unique, so I state the assumption on the summary type and do not add de-duplication. An empty collection should report zeros, whether the splitter yields no batches or empty ones, since the fields start at zero.

Tests should pin the three-person example, including the resulting IsLiving values, and a second run reporting no changes. A larger collection with a known number of flips in each direction, spread over many batches, would guard the accumulation across threads. It is also worth asserting that UpdateLivingPeople leaves an identical collection in the same state as the reporting variant. Finally, a collection where every change goes one way checks that the two directions are not swapped, which a test on TotalChanged alone would miss.

@@ -4,6 +4,7 @@
 using MyFamilyTree.Messages;
 using Telvozo.MyFamilyTree.Properties;
 using Telvozo.MyFamilyTree;
+using System.Threading;
 using System.Threading.Tasks;
 using MyFamilyTree.Licensing;
 
@@ -12,13 +13,24 @@
     partial class LivingPeopleUpdater
     {
         /// <summary>
+        /// Recalculates IsLiving for everyone in the collection. Callers that need to know how many
+        /// people changed status use UpdateLivingPeopleWithSummary, which does the same work.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static void UpdateLivingPeople(ObservableCollectionBase<Person> init)
+        {
+            UpdateLivingPeopleWithSummary(init);
+        }
+
+        /// <summary>
+        /// Recalculates IsLiving for everyone in the collection and reports what changed.
         /// Limits are fixed for the whole run: the configured maximum living age plus the constants
         /// 16, 30, 12, 51, 5 and 40, in the order DeceasedStatusCalculator expects them. One
         /// SchemaGetter, and so one DeceasedStatusCalculator, is shared by all parallel batches, so
         /// IsDeceased must not change shared state between calls.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        internal static void UpdateLivingPeople(ObservableCollectionBase<Person> init)
+        internal static LivingStatusSummary UpdateLivingPeopleWithSummary(ObservableCollectionBase<Person> init)
         {
             var worker = new SchemaGetter();
             worker.serviceGetter = new DeceasedStatusCalculator(Settings.Default.MaxLivingAge, 16, 30, 12, 51, 5, 40);
@@ -27,6 +39,9 @@
             // thread under ParallelLoopOptions.Options. Parallel.ForEach returns only after all
             // batches finish, and a failure in any batch surfaces as an AggregateException.
             Parallel.ForEach(EnumerableExtensions.SplitRoundRobin<Person>(init, ParallelLoopOptions.GetDoubledDegreeOfParallelism()), ParallelLoopOptions.Options, new Action<IEnumerable<Person>>(worker.CalcBase));
+
+            // Every batch has added its counts by now, so the totals are complete.
+            return new LivingStatusSummary(worker.markedLiving, worker.markedDeceased);
         }
 
 
@@ -59,9 +74,48 @@
             return false;
         }
 
+        /// <summary>
+        /// Counts the people whose IsLiving value differs after a recalculation from what it was
+        /// before. The counts are exact as long as no person appears twice in the collection.
+        /// </summary>
+        internal sealed class LivingStatusSummary
+        {
+            private readonly int markedLiving;
+            private readonly int markedDeceased;
+
+            internal LivingStatusSummary(int markedLiving, int markedDeceased)
+            {
+                this.markedLiving = markedLiving;
+                this.markedDeceased = markedDeceased;
+            }
+
+            /// <summary>People who were not living before the run and are now.</summary>
+            public int MarkedLiving
+            {
+                get { return markedLiving; }
+            }
+
+            /// <summary>People who were living before the run and are now deceased.</summary>
+            public int MarkedDeceased
+            {
+                get { return markedDeceased; }
+            }
+
+            /// <summary>All people whose status changed, in either direction.</summary>
+            public int TotalChanged
+            {
+                get { return markedLiving + markedDeceased; }
+            }
+        }
+
         private sealed class SchemaGetter
         {
             public DeceasedStatusCalculator serviceGetter;
+
+            // Totals over all batches. Batches run at the same time, so they are only changed
+            // through Interlocked and only read once the parallel loop has returned.
+            public int markedLiving;
+            public int markedDeceased;
 
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             public SchemaGetter()
@@ -81,13 +135,28 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             internal void CalcBase(IEnumerable<Person> config)
             {
+                int batchMarkedLiving = 0;
+                int batchMarkedDeceased = 0;
+
                 foreach (var set in config)
                 {
                     // A person counts as living exactly when IsDeceased returns false, so a
                     // true result from the age-limit check marks them deceased. Any previous
-                    // IsLiving value is overwritten.
-                    set.IsLiving = !serviceGetter.IsDeceased(set);
+                    // IsLiving value is overwritten, so it is compared before the write.
+                    bool living = !serviceGetter.IsDeceased(set);
+                    if (set.IsLiving != living)
+                    {
+                        if (living)
+                            batchMarkedLiving++;
+                        else
+                            batchMarkedDeceased++;
+                    }
+
+                    set.IsLiving = living;
                 }
+
+                Interlocked.Add(ref markedLiving, batchMarkedLiving);
+                Interlocked.Add(ref markedDeceased, batchMarkedDeceased);
             }
 
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
